In the advanced payables and receivables filter, the chosen person and the text displayed for it are written as a pair in two separate spots, once on selection and once on unlinking. The account repeats the same arrangement. Anyone changing how a choice is recorded has to find both spots, and missing one leaves the text out of step with the record.

Selecting and unlinking should record the pair in one place per kind. Results, texts and command availability stay the same. A null selection still fails, but it may now leave the previous choice in place.

The filter keeps two things for each optional choice: the DTO itself and a string that views show for it. For the person these are Pessoa and InformacaoPessoa, for the account Conta and InformacaoConta. The two have to move together, because the string is the only thing telling the user which record the filter holds. Today that pairing is spelled out in DesvincularPessoa and again inside the callback of the person selection parameter, and the account has its own copy of both. That makes four two-line assignments for what is really one operation per kind.

The unlink side also carries more ceremony than it needs. Each command is given two private methods, one of which only returns the IsExactlyObject check while the other only assigns the null-object DTO and an empty string. Once the pair of assignments has a home of its own, the unlink method shrinks to a single call, and a named method for it adds nothing. So I want one private method per kind, VincularPessoa and VincularConta, taking the record and the text, and I want the commands to state directly what they do and when they are offered.

I considered a single generic helper covering both person and account. It would have to write to different properties, so it would need setter delegates or a small holder type, and it would have to satisfy whatever constraints SelecaoCommandParameter and IsExactlyObject place on their type arguments, which I would have to check. Two short typed methods are easier to read and carry no such risk. For the same reason I keep constructing each selection parameter in its own getter, with the same view name and the same final true argument.

I also considered having the new methods derive the text from the record. That does not suit unlinking: the text there is explicitly string.Empty, and I would have to rely on what PessoaDtoNull and ContaDtoNull return for Nome and Descricao. Passing the text in keeps today's values without that assumption. It also leaves the choice between Nome and Descricao in the selection callback, where it already sits.

Take a person whose Nome is "Fornecedor A". Under the present lines the callback sets Pessoa to that record and InformacaoPessoa to "Fornecedor A"; under the new ones VincularPessoa receives the same record and the same string and assigns them in the same order. Unlinking afterwards gives a new PessoaDtoNull and an empty string in both versions. An account with Descricao "Caixa" behaves alike through VincularConta, ending in a ContaDtoNull and an empty string when it is unlinked.

One edge differs. If a list view handed back null, the present callback stores null in Pessoa first and then throws when it reads Nome. With the new lines Nome is read while the argument is being prepared, so the same NullReferenceException comes before anything is assigned and the earlier choice survives. The comment in the person getter already says that the selection is assumed not to be null, so I accept this and add no guard. The account callback has the same shape and the same difference.

Availability must not move. The condition stays IsExactlyObject<PessoaDto> on Pessoa and IsExactlyObject<ContaDto> on Conta, evaluated each time the command asks, because the lambdas read the property when they are called and not when the constructor runs. The remark about a null object after unlinking versus null after Limpar is still useful, so it moves next to the person command. The methods that disappear are private, so EntityFiltroAvancadoPagarReceber, which refers to this class, cannot depend on them. The command properties keep their names and their place in the constructor.

A test should pin the pair on both paths. After selecting, the record and its text match; after executing the unlink command, the property holds the null-object type and the text is empty. It should also check that each command can execute with an exact PessoaDto or ContaDto and cannot once unlinked. Reaching the selection callback from a test depends on what SelecaoCommandParameter exposes, which still has to be checked.

@@ -34,7 +34,11 @@
             // Limpar runs before the commands and lists exist; because it is sealed, no derived
             // override can run here against a derived object that is not yet built.
             Limpar();
-            DesvincularPessoaCommand = new DelegateCommand(DesvincularPessoa, PodeDesvincularPessoa);
+            // Unlinking is offered only when IsExactlyObject holds for the chosen record; after
+            // unlinking the property holds a null-object DTO, whereas Limpar leaves it null.
+            DesvincularPessoaCommand = new DelegateCommand(
+                () => VincularPessoa(new PessoaDtoNull(), string.Empty),
+                () => Pessoa.IsExactlyObject<PessoaDto>());
             TiposData = new Lista<TipoFiltroData>();
             TiposData.Adicionar(TiposFiltroData.Dados);
             // The first date type that is a Vencimento starts selected.
@@ -44,32 +48,23 @@
             // All orderings from the value-object service are loaded, and the first starts
             // selected.
             Ordenacoes.PosicionarNoPrimeiro();
-            DesvincularContaCommand = new DelegateCommand(DesvincularConta, PodeDesvincularConta);
+            DesvincularContaCommand = new DelegateCommand(
+                () => VincularConta(new ContaDtoNull(), string.Empty),
+                () => Conta.IsExactlyObject<ContaDto>());
         }
 
-        private bool PodeDesvincularPessoa()
+        // Selecting and unlinking both go through these methods, so the record and the text shown
+        // for it are written together.
+        private void VincularPessoa(PessoaDto pessoa, string informacao)
         {
-            // Unlinking is offered only when IsExactlyObject<PessoaDto> holds for Pessoa; after
-            // DesvincularPessoa the property holds a PessoaDtoNull, whereas Limpar leaves it null.
-            return Pessoa.IsExactlyObject<PessoaDto>();
+            Pessoa = pessoa;
+            InformacaoPessoa = informacao;
         }
 
-        private void DesvincularPessoa()
+        private void VincularConta(ContaDto conta, string informacao)
         {
-            Pessoa = new PessoaDtoNull();
-            InformacaoPessoa = string.Empty;
-        }
-
-        private bool PodeDesvincularConta()
-        {
-            // Same check as for the person, against ContaDto, with ContaDtoNull set on unlink.
-            return Conta.IsExactlyObject<ContaDto>();
-        }
-
-        private void DesvincularConta()
-        {
-            Conta = new ContaDtoNull();
-            InformacaoConta = string.Empty;
+            Conta = conta;
+            InformacaoConta = informacao;
         }
 
         public Lista<TipoFiltroData> TiposData
@@ -152,11 +147,8 @@
             {
                 // A new parameter is built on every read; its callback stores the selected person
                 // and shows its Nome, and it assumes the selection is not null.
-                return new SelecaoCommandParameter<PessoaDto>("PessoaListaView", pessoa =>
-                {
-                    Pessoa = pessoa;
-                    InformacaoPessoa = pessoa.Nome;
-                }, true);
+                return new SelecaoCommandParameter<PessoaDto>("PessoaListaView",
+                    pessoa => VincularPessoa(pessoa, pessoa.Nome), true);
             }
         }
 
@@ -164,11 +156,8 @@
         {
             get
             {
-                return new SelecaoCommandParameter<ContaDto>("ContaListaView", conta =>
-                {
-                    Conta = conta;
-                    InformacaoConta = conta.Descricao;
-                }, true);
+                return new SelecaoCommandParameter<ContaDto>("ContaListaView",
+                    conta => VincularConta(conta, conta.Descricao), true);
             }
         }
 
